The color field of the LifeTimeComponent authoring class is bound with four hand-typed path strings, "color.x" through "color.w". Every other field is bound through nameof, so the compiler checks it against LifeTimeComponent. These four paths are not checked at all. If the component's color field or its channel names ever change, the other bindings break the build, but these four would still compile and quietly point at paths that no longer exist. The color bindings should be tied to the real members the same way the rest are, while producing exactly the same path strings as today.

Every serialized field of the authoring class has a RegisterBinding attribute that pairs typeof(LifeTimeComponent) with a path into that component. For fourteen of the fields the path is written as nameof(LifeTimeComponent.something), so the compiler confirms it. The color field is the exception. It has four attributes, one per channel, and each carries a string literal ("color.x", "color.y", "color.z" and "color.w") plus a third argument of true. The doc comment above them says as much: the four channels are bound one path string at a time.

Those literals repeat the component field name "color" four times, and nothing checks them against LifeTimeComponent or against float4. Suppose the component field were renamed, to tint for example. The nameof bindings elsewhere in the class would not be touched. But an assignment such as color = this.color in Convert would fail to compile, and so would any nameof that named it. The four literals would still compile unchanged. The binding registry, which probably matches these path strings against the component at runtime or in the editor, would then get paths that resolve to nothing. That is the weak spot: the one multi-part binding in the class is the only one the compiler cannot guard.

I want the field-name half of the path to come from nameof(LifeTimeComponent.color), stated once, and the channel half to come from nameof on the float4 members. float4 is in Unity.Mathematics, which the file already imports, and it exposes x, y, z and w as public fields. So nameof(float4.x) and the others are valid and evaluate to "x", "y", "z" and "w". I will put the prefix in a private const string on the authoring class, named ColorPath, so the field name appears once instead of four times. Each attribute then becomes ColorPath + "." + nameof(float4.x) and so on.

Attribute arguments must be compile-time constants, and this holds. A nameof expression is a constant string, a const string field is a constant, and concatenating constant strings with + is itself a constant expression. An attribute on a field may refer to a private const of the same class. The third argument, true, stays as it is on all four lines, and the attribute order x, y, z, w is kept. If the registry cares about the order in which the attributes are read, nothing changes there.

Here is what the attributes give today and afterwards. Today the first color attribute passes the literal "color.x". Afterwards it passes ColorPath + "." + nameof(float4.x), which is "color" + "." + "x", so again "color.x". The last one goes from the literal "color.w" to "color" + "." + "w", so again "color.w". The strings the registry receives are byte-for-byte the same, so no saved binding or lookup keyed on them is disturbed. The difference shows only under a rename. If LifeTimeComponent.color became tint, then nameof(LifeTimeComponent.color) would no longer compile, and the build would point straight at ColorPath instead of leaving four stale paths behind.

I considered a few other ways. One is to keep the literals and add a comment warning about the coupling. That still relies on a person remembering, which is exactly what the nameof bindings exist to avoid. Another is to write nameof(LifeTimeComponent.color) inline in each of the four attributes without a const. That is checked, but it repeats a long expression four times and reads worse than the literals it replaces. A third idea is to drop the four channel bindings for one binding on nameof(LifeTimeComponent.color). That changes what the registry is given: one path instead of four channel paths, and the true flag probably marks a nested path. That is a behavioral change, not a refactor, and I do not want it here.

I am not touching the authoring field named color. Unity serializes it by that name, and Convert copies it with color = this.color, so renaming or regrouping it would affect saved scenes and prefabs. The const is private, so nothing outside the class can come to depend on it. The const is not serialized either, because Unity serializes fields, not constants. The inspector layout stays as it is: the serialized fields keep their order, and the const does not appear in the inspector.

The doc comment over the color field now says the channels are bound one path string at a time. That wording describes the literals, so it needs to change. The second half of that comment still holds and must survive. changeColor is a separate flag, and color is copied even when the flag is false. Convert still assigns both changeColor and color without any condition between them. I will rewrite the first sentence so it says each channel path is built from ColorPath and the float4 channel name. I will also give the const its own short summary explaining why it exists, so a later reader does not fold it back into literals.

There are a few edge cases to check. ColorPath must evaluate to exactly "color", with no namespace or type prefix. nameof on a member access returns only the final identifier, so nameof(LifeTimeComponent.color) is "color", not "LifeTimeComponent.color". The same rule gives the bare "x" for nameof(float4.x). The separator must be a literal "." so the result matches the old format exactly. If Unity.Mathematics ever exposed the channels as properties instead of fields, nameof would still work, because nameof accepts properties too.

A test should pin down that the path strings have not moved. It could read the RegisterBinding attributes on LifeTimeComponentAuthoring.color through reflection and check two things. First, there are still four of them, all targeting LifeTimeComponent and all with the third argument true. Second, their paths are "color.x", "color.y", "color.z" and "color.w", in that order. A second check could read ColorPath through reflection on the non-public static field and assert that it equals "color". The existing binding behavior, whatever the registry does with these paths, should be unaffected, since it receives the same strings as before.

@@ -53,13 +53,20 @@
         [RegisterBinding(typeof(LifeTimeComponent), nameof(LifeTimeComponent.changeColor))]
         public bool changeColor;
         /// <summary>
-        /// The four channels of color are bound one path string at a time. changeColor is a
-        /// separate flag, and color is copied even when that flag is false.
+        /// Binding path prefix for the channels of color, taken from the component field so the
+        /// channel paths below cannot drift from it.
         /// </summary>
-        [RegisterBinding(typeof(LifeTimeComponent), "color.x", true)]
-        [RegisterBinding(typeof(LifeTimeComponent), "color.y", true)]
-        [RegisterBinding(typeof(LifeTimeComponent), "color.z", true)]
-        [RegisterBinding(typeof(LifeTimeComponent), "color.w", true)]
+        private const string ColorPath = nameof(LifeTimeComponent.color);
+
+        /// <summary>
+        /// Each channel of color is bound by its own path, built from ColorPath and the float4
+        /// channel name. changeColor is a separate flag, and color is copied even when that flag
+        /// is false.
+        /// </summary>
+        [RegisterBinding(typeof(LifeTimeComponent), ColorPath + "." + nameof(float4.x), true)]
+        [RegisterBinding(typeof(LifeTimeComponent), ColorPath + "." + nameof(float4.y), true)]
+        [RegisterBinding(typeof(LifeTimeComponent), ColorPath + "." + nameof(float4.z), true)]
+        [RegisterBinding(typeof(LifeTimeComponent), ColorPath + "." + nameof(float4.w), true)]
         public float4 color;
 
 
